The mailbox popup falls out of step with its own list in two ways. After "receive all fruit" succeeds, the claimed fruit mails stay on screen. The fruit panel and its count stay up, the "n/30" label is unchanged, and the stored mailbox count still includes mail that is gone. When the popup is reopened and the mailbox request fails, the image notices from the last open are listed a second time. The old fruit mail is also shown without the fruit panel. The list, the panel choice and the counts should always match the mail actually listed.

Today the popup fills `m_userMail` in two stages. `RequestMailBox` clears the list and refills it from the server, but only when the response code is 0. It counts fruit-category mail into a local `fruitCount` and stores `m_userMail.Count` in `PlayerInfo.Instance.MailBoxCount`. After that, whatever the outcome, it calls `CheckImageNoticeList(fruitCount)`. That method appends every image notice with Id -1 and then calls `InitUI(fruitCount)`. `InitUI` picks the fruit or no-fruit drag panel from the number it is given, destroys the old slots and creates one slot per entry in `m_userMail`.

The first problem is in `OpenMailBoxItemFruitAll`. It posts a claim for the whole fruit category, with itemid and amount 0, and on code 0 it works out the friend gift rewards. Then it only closes the loading indicator. Nothing touches `m_userMail`, `PlayerInfo.Instance.MailBoxCount` or the slots. The popup keeps listing mail the server has just handed out, and the fruit panel with its count label stays visible. Tapping the button again would send another claim for nothing. The stored mailbox count also stays too high until the next successful open.

The second problem comes from the comment that says the previous entries stay in `m_userMail` on any non-zero or failed outcome. That is deliberate for server mail, but the image notices from the last open are part of those previous entries. `OnDisable` only destroys the slots, resets the scroll and clears `m_init`, so the list survives a close. When the popup is reopened and the request fails, `CheckImageNoticeList` appends the notices again on top of the old copies. The same failed open also passes a `fruitCount` of 0, because counting only happens inside the success branch. Any stale fruit mail still in the list is then drawn in the no-fruit panel, with no way to claim it in bulk.

Both problems have the same cause. The panel choice and the counts come from numbers passed in by whichever path ran last, not from the list being shown. So I want `InitUI` to derive the fruit count itself. I will add a small `CountFruitMail` that walks `m_userMail` and counts entries whose category is fruit and which are not image notices. `InitUI` and `CheckImageNoticeList` then drop their parameter. These methods are private, so no caller outside the class is affected. The popup is opened and closed through its prefab path and the lobby's "Bt_Mail" button, and neither touches these methods. The `int fruitCount = 0` declaration and the `++fruitCount` block in `RequestMailBox` go away, and the call at its end becomes `CheckImageNoticeList()`.

The explicit image-notice check in the count matters. Notices are built without setting `Category`, so they carry the enum's default value. Whether that default happens to be `kFruit` is something I would rather not depend on. The old code never hit this because it counted before the notices were appended. Once the count runs over the whole list, it has to exclude them on purpose. I will put the test in a one-line `IsImageNotice` predicate, because three places need it.

For the duplication, `CheckImageNoticeList` will first call `m_userMail.RemoveAll(IsImageNotice)` and then append the current notices. On a successful request the list was just cleared, so this removes nothing. On a failed one it strips the stale notice copies and keeps the stale server mail, which is what the existing comment in `RequestMailBox` promises. An alternative would be to clear the whole list on failure. But that changes what a failed open shows, and the comment says the server entries are meant to stay. Keeping notices in a separate list would also work, but it would touch every place that iterates `m_userMail`, including slot creation and indexing. Dropping notices by `MailType` before appending them is the smallest change that makes the append idempotent.

For the claim, I weighed sending `get_mailbox.php` again after a successful receive-all against updating the list locally. Another request means a second loading indicator, and it brings its own failure mode. If that refresh failed, the claimed fruit mail would stay listed, which is exactly the state I want to get rid of. The claim request names the fruit category as a whole, so a code-0 answer means every fruit-category mail is gone. I can mirror that locally without another round trip.

So I will add `RemoveReceivedFruitMail`, called at the end of the code-0 branch after the gift rewards are sent. It walks `m_userMail` backwards so `RemoveAt` does not shift entries it has yet to visit. It skips image notices, removes fruit-category mail and counts the server mail it keeps. That count goes into `PlayerInfo.Instance.MailBoxCount`, keeping the existing rule that this number counts server mail only. Then it calls `InitUI()`, which finds no fruit left and switches to the no-fruit panel.

Calling `InitUI` here is safe because of how it orders its work. It deactivates both panels, sets `m_hasFruit`, activates the chosen panel and only then calls `ResetUI`. `ResetUI` destroys every slot in `m_mailSlot` whichever panel it lives in, and resets the scroll of the newly active panel. So the fruit-panel slots are destroyed even though that panel is now hidden. One visible side effect is that the list scrolls back to its start after a claim, just as it does on every open.

An example with five server mails, three of them fruit, plus two image notices. Today, after a successful receive-all, the popup still shows seven slots, the label reads "7/30", the fruit panel stays up with a count of 3, and `MailBoxCount` stays 5. With the change it shows four slots, "4/30" and the no-fruit panel, and `MailBoxCount` becomes 2. The two notices stay at the end, in their order.

Now take the same list, close the popup and reopen it with the request failing. Today the list becomes the five old server mails, the two old notices and two new notice copies. That is nine slots, "9/30", in the no-fruit panel. With the change it is the five server mails and two notices, seven slots, "7/30". The fruit panel is shown with a count of 3, because three fruit mails are really listed. That is a deliberate difference in the failure case, so the comment in `RequestMailBox` that promised "fruitCount 0" has to be rewritten to match.

Some edge cases. If the claim succeeds while the list holds no fruit mail, because the popup was built from a failed first request, nothing is removed. `MailBoxCount` is still set to the server mail present, and the UI is redrawn unchanged. If the list is empty apart from notices, the count becomes 0 and the empty-mail marker logic in `InitUI` behaves as before. The claim coroutine stops when the popup is disabled, so `RemoveReceivedFruitMail` never runs against a hidden popup. Failed or non-zero claims still go through `ResponseFail` and leave the list alone.

A test should pin down several things. After a code-0 receive-all, no fruit-category mail remains and the no-fruit panel is active. `MailBoxCount` must equal the remaining non-notice mail. The count label must follow the slot count. A second open whose request fails must produce exactly one copy of each image notice. With stale fruit mail in that failed open, the fruit panel must be the active one.

@@ -124,8 +124,6 @@
         PopupManager.Instance.AddLoading();
 
         yield return StartCoroutine(NetworkManager.Instance.Send(message));
-
-        int fruitCount = 0;
 
         int code = -1000;
 
@@ -167,11 +165,6 @@
                     userMail.LeftTime = lefttime;
 
                     m_userMail.Add(userMail);
-
-                    if (userMail.Category == Const.ItemCategory.kFruit)
-                    {
-                        ++fruitCount;
-                    }
                 }
 
                 // Counts server mail only, because image notices are appended afterwards.
@@ -186,15 +179,19 @@
         PopupManager.Instance.CloseLoading();
 
         // This runs even when the request failed or returned a non-zero code, so image notices are
-        // still shown, with fruitCount 0.
-        CheckImageNoticeList(fruitCount);
-    }
-
-    /// <summary>
-    /// Image notices go after server mail, with Id -1 since they are not server mail.
-    /// </summary>
-    private void CheckImageNoticeList(int fruitCount)
-    {
+        // still shown next to whatever server mail the list already holds.
+        CheckImageNoticeList();
+    }
+
+    /// <summary>
+    /// Image notices go after server mail, with Id -1 since they are not server mail. Notices added
+    /// by an earlier open are dropped first, so a failed request that keeps the old list does not
+    /// show them twice.
+    /// </summary>
+    private void CheckImageNoticeList()
+    {
+        m_userMail.RemoveAll(IsImageNotice);
+
         if (NoticeInfo.Instance.ImageNoticeList.Count > 0)
         {
             foreach (ImageNoticeInfo imageNoticeInfo in NoticeInfo.Instance.ImageNoticeList)
@@ -227,13 +224,43 @@
             }
         }
 
-        InitUI(fruitCount);
-    }
-
-    private void InitUI(int fruitCount)
+        InitUI();
+    }
+
+    private static bool IsImageNotice(UserMail userMail)
+    {
+        return userMail.MailType == Const.MailType.kImageNotice;
+    }
+
+    /// <summary>
+    /// Counts the fruit-category server mail currently in the list. Image notices never count, even
+    /// though their category is left unset.
+    /// </summary>
+    private int CountFruitMail()
+    {
+        int fruitCount = 0;
+
+        foreach (UserMail userMail in m_userMail)
+        {
+            if (!IsImageNotice(userMail) && userMail.Category == Const.ItemCategory.kFruit)
+            {
+                ++fruitCount;
+            }
+        }
+
+        return fruitCount;
+    }
+
+    /// <summary>
+    /// The panel and the fruit count follow the mail in the list, so every path that changes the
+    /// list only has to call this again.
+    /// </summary>
+    private void InitUI()
     {
         m_dragNoFruit.m_parent.SetActive(false);
         m_dragHasFruit.m_parent.SetActive(false);
+
+        int fruitCount = CountFruitMail();
 
         if (fruitCount > 0)
         {
@@ -376,6 +403,9 @@
                     }
                 }
 
+                // The request claims every fruit-category mail at once, so the list shown behind it
+                // has to lose those entries now rather than on the next open.
+                RemoveReceivedFruitMail();
             }
             else
             {
@@ -386,4 +416,37 @@
         // The loading indicator closes whatever the outcome.
         PopupManager.Instance.CloseLoading();
     }
+
+    /// <summary>
+    /// A successful receive-all claims every fruit-category mail, so those entries leave the list,
+    /// the stored count drops to the server mail that is left and the popup is redrawn without the
+    /// fruit panel. Image notices stay and are not counted as server mail.
+    /// </summary>
+    private void RemoveReceivedFruitMail()
+    {
+        int serverMailCount = 0;
+
+        for (int i = m_userMail.Count - 1; i >= 0; --i)
+        {
+            UserMail userMail = m_userMail[i];
+
+            if (IsImageNotice(userMail))
+            {
+                continue;
+            }
+
+            if (userMail.Category == Const.ItemCategory.kFruit)
+            {
+                m_userMail.RemoveAt(i);
+            }
+            else
+            {
+                ++serverMailCount;
+            }
+        }
+
+        PlayerInfo.Instance.MailBoxCount = serverMailCount;
+
+        InitUI();
+    }
 }
